Department changes made outside a web request never reach the external SDK, even when the caller passes RtxEnabled as true. Delete, Insert and Update find the SDK assembly only through the current HTTP request. From a scheduled job, a console tool or a background thread the sync therefore fails, leaves just a log entry, and the two systems drift apart.

Make the sync work in those cases too. Background work inside the site should use the site's own copy of the assembly, and a program with no web host should use RTX.dll in its application folder. Behaviour during a web request must stay as it is.

All three write methods share one step at the end. When RtxEnabled is true they work out where the SDK assembly lives, load it, create an RTX.RtxSdk object and call one method on it: DelDept, AddDept or SetDept. The first line of that step is the weak one. It asks System.Web.HttpContext.Current for its Server and maps "/bin/RTX.dll" through it. That only works on a thread that is serving a request.

Everywhere else HttpContext.Current is null, so reading Server from it throws a NullReferenceException. The surrounding catch takes it and writes it to the log under "RTX". The comment in Delete states the limit openly: the branch needs a current HTTP request, and without one the method still returns true. So a caller that asks for the sync gets a success result and no sync, and only the log tells the difference.

Take Delete with deptId 12 and RtxEnabled true, called from a console job whose base directory is C:\jobs\. Assume the database accepts the delete. Under the present lines the path lookup throws before Assembly.LoadFrom is even reached, so DelDept never hears about department 12. Under the new lines the path becomes C:\jobs\RTX.dll, the assembly is loaded from there, and DelDept is invoked with the single argument 12.

The same call inside a web request gives the same outcome before and after. HttpContext.Current is not null, so the lookup still goes through Server.MapPath with "/bin/RTX.dll", and the same file is loaded. I test for the request context first precisely so that this route, which is the one that works today, is not disturbed by the new ones.

There are two situations without a request, and they need different answers. A timer or worker thread inside the web application has no context, but the site is still there, and so is its bin folder. HostingEnvironment.IsHosted tells me I am in that case, and HostingEnvironment.MapPath resolves the same virtual path without needing a request. A console program or a service has no virtual paths at all, so there I combine the application's base directory with the file name.

I considered using the base directory for both cases, since it would be a single line. Inside a web application, though, the base directory is the application root and not its bin folder, so the file would not be found there. I would then be guessing at a subfolder by hand, when the hosting API already answers the question for the exact virtual path the request route uses.

A configured path in application settings is another possibility. It would cover every layout, but it adds a setting that each deployment has to know about, and it leaves the default unsolved: with nothing configured, a job would still fail as it does now. Putting the assembly beside the program is the ordinary convention for .NET executables, so I prefer a rule that needs no configuration.

The lookup is now three-way, and I do not want three copies of it. The load, the type lookup, the instance creation and the call are also the same in all three methods apart from the method name and the arguments. I therefore put the path choice in GetSdkFileName and the reflection steps in SyncDept, which takes the SDK method name and its arguments. Each write method then states only what it tells the SDK.

I leave the try and catch in the write methods instead of moving them into SyncDept. The arguments are read from data at the call, and DeptFunc is an optional field whose getter I have not checked for the case where the value is null. If reading it ever throws, that happens today inside the try and ends as a log entry. Keeping the call inside the same try keeps that true, whereas a catch inside the helper would begin too late to cover it.

SyncDept takes its arguments as a params array, so I check how the compiler builds it. For DelDept the lone deptId is an int, which is boxed into a one-element array, exactly what DelDeptParam holds now. For AddDept and SetDept there are four arguments, so a null DeptFunc becomes a null fourth element and not a null array. The order stays new or updated Id, parent Id, name, DeptFunc, which matters because Invoke matches by position.

Failure keeps its present meaning. If RTX.dll is not in the job's folder, Assembly.LoadFrom throws, the exception travels out of SyncDept into the caller's catch, and it is logged. The difference is that the log now names a missing file, which an operator can act on, where before it held a bare null reference. A missing type still throws because GetType is called with true, and a missing method still fails at Invoke.

One consequence deserves attention in deployment. A job that passes true today and silently syncs nothing will start to reach the SDK as soon as the assembly is in its folder. That is what the flag asks for, but whoever runs such a job should probably confirm that the SDK's own dependencies and settings are available to that process too. Callers that pass false are unaffected, since the RtxEnabled check still guards the whole step.

Two comments need to follow the code. The one in Delete says the branch needs a current HTTP request, which stops being so, and it should say instead that failures are logged and the method still returns true. The summary at the top of the file describes the sync in general terms, and that is the natural place to say where the assembly is looked for in each kind of process.

For testing, a stub assembly named RTX.dll with an RTX.RtxSdk type that records its calls, placed in the test program's base directory, covers the new route. With no HTTP context, a successful Delete of 12 should record DelDept with 12, and a successful Insert should record AddDept with the returned Id first, then the parent, name and DeptFunc. Removing the stub should leave the return values unchanged and produce one logged error. The request and hosted routes are better checked in a running site, where I would confirm that both resolve to the same file.

@@ -3,7 +3,9 @@
  * each database call. Delete, Insert and Update each run one guarded T-SQL batch that checks a
  * condition before changing the Department table and returns a scalar status. After a successful
  * change, and only when RtxEnabled is true, they load an external SDK assembly by reflection and
- * pass the change on to it. Any exception from that sync is logged and swallowed, so the database
+ * pass the change on to it. The assembly is taken from the site's /bin folder when running in a web
+ * application, with or without a current request, and from the application's base directory in any
+ * other process. Any exception from that sync is logged and swallowed, so the database
  * result still stands. The query methods read either the Department table or the LU_US_DE table
  * and return a DataTable, or a DepartmentData object in GetDepartInfo.
  */
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.IO;
     using System.Text;
     using System.Reflection;
     using BrateRex.Qx.OA.IDALFactory;
@@ -28,6 +31,16 @@
         /// 日志对象
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 外部SDK程序集文件名
+        /// </summary>
+        private const string SdkFileName = "RTX.dll";
+
+        /// <summary>
+        /// 外部SDK程序集在站点中的虚拟路径
+        /// </summary>
+        private const string SdkVirtualPath = "/bin/" + SdkFileName;
 
         public DepartmentDao() {
         }
@@ -81,27 +94,13 @@
             }
 
             #region RTX同步
-            // Sync runs only after the database step has succeeded. The SDK assembly path is
-            // mapped through HttpContext.Current, so this branch needs a current HTTP request.
-            // Without one, or if loading, lookup or the call fails, the exception is caught below
-            // and the method still returns true.
+            // Sync runs only after the database step has succeeded. If locating or loading the
+            // SDK assembly, the lookup or the call fails, the exception is caught below and the
+            // method still returns true.
             if (RtxEnabled) {
                 try {
-                    string rtxFileName = System.Web.HttpContext.Current.Server.MapPath("/bin/RTX.dll");
-                    Assembly ass = Assembly.LoadFrom(rtxFileName);
-                    // Passing true makes a missing type throw, so the catch logs it instead of a
-                    // null type reaching CreateInstance.
-                    Type rtxType = ass.GetType("RTX.RtxSdk", true);
-                    object obj_rtx = Activator.CreateInstance(rtxType);
-                    MethodInfo dmi = rtxType.GetMethod("DelDept");
-
-                    object[] DelDeptParam = {
-                                                deptId
-                                            };
-
-                    // DelDept receives only the integer department Id, as a one-element argument
-                    // array for Invoke.
-                    dmi.Invoke(obj_rtx, DelDeptParam);
+                    // DelDept receives only the integer department Id.
+                    SyncDept("DelDept", deptId);
                 }
                 catch (Exception ex) {
                     if (log.IsErrorEnabled) {
@@ -222,23 +221,10 @@
             #region RTX同步
             if (RtxEnabled) {
                 try {
-                    string rtxFileName = System.Web.HttpContext.Current.Server.MapPath("/bin/RTX.dll");
-                    Assembly ass = Assembly.LoadFrom(rtxFileName);
-                    Type rtxType = ass.GetType("RTX.RtxSdk", true);
-                    object obj_rtx = Activator.CreateInstance(rtxType);
-                    MethodInfo dmi = rtxType.GetMethod("AddDept");
-
                     // AddDept receives the new Id, the parent Id, the name and DeptFunc, in that
-                    // positional order. Invoke matches arguments by position, so the order must
-                    // fit the SDK method; a mismatch throws and is only logged.
-                    object[] AddDeptParam = {
-                                                retValue,
-                                                data.ParentDept,
-                                                data.DeptName,
-                                                data.DeptFunc
-                                            };
-
-                    dmi.Invoke(obj_rtx, AddDeptParam);
+                    // positional order. The order must fit the SDK method; a mismatch throws and
+                    // is only logged.
+                    SyncDept("AddDept", retValue, data.ParentDept, data.DeptName, data.DeptFunc);
                 } catch (Exception ex) {
                     if (log.IsErrorEnabled) {
                         log.Error("RTX", ex);
@@ -350,20 +336,7 @@
             // stands.
             if (RtxEnabled) {
                 try {
-                    string rtxFileName = System.Web.HttpContext.Current.Server.MapPath("/bin/RTX.dll");
-                    Assembly ass = Assembly.LoadFrom(rtxFileName);
-                    Type rtxType = ass.GetType("RTX.RtxSdk", true);
-                    object obj_rtx = Activator.CreateInstance(rtxType);
-                    MethodInfo dmi = rtxType.GetMethod("SetDept");
-
-                    object[] SetDeptParam = {
-                                                retValue,
-                                                data.ParentDept,
-                                                data.DeptName,
-                                                data.DeptFunc
-                                            };
-
-                    dmi.Invoke(obj_rtx, SetDeptParam);
+                    SyncDept("SetDept", retValue, data.ParentDept, data.DeptName, data.DeptFunc);
                 }
                 catch (Exception ex) {
                     if (log.IsErrorEnabled) {
@@ -720,5 +693,47 @@
 
         #endregion
 
+        #region <外部SDK同步>
+
+        /// <summary>
+        /// 调用外部SDK的部门同步方法，异常由调用方处理
+        /// </summary>
+        /// <param name="methodName">SDK方法名</param>
+        /// <param name="args">按位置传递的参数</param>
+        private static void SyncDept(string methodName, params object[] args) {
+            Assembly ass = Assembly.LoadFrom(GetSdkFileName());
+            // Passing true makes a missing type throw, so the caller logs it instead of a null
+            // type reaching CreateInstance.
+            Type rtxType = ass.GetType("RTX.RtxSdk", true);
+            object obj_rtx = Activator.CreateInstance(rtxType);
+            MethodInfo dmi = rtxType.GetMethod(methodName);
+
+            // Invoke matches args by position.
+            dmi.Invoke(obj_rtx, args);
+        }
+
+        /// <summary>
+        /// 取得外部SDK程序集的完整路径
+        /// </summary>
+        /// <returns>程序集路径</returns>
+        private static string GetSdkFileName() {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context != null) {
+                return context.Server.MapPath(SdkVirtualPath);
+            }
+
+            // A timer or worker thread inside the web application has no request, but the site's
+            // virtual paths can still be mapped.
+            if (System.Web.Hosting.HostingEnvironment.IsHosted) {
+                return System.Web.Hosting.HostingEnvironment.MapPath(SdkVirtualPath);
+            }
+
+            // Outside a web host (console program, service) the assembly is expected in the
+            // application's base directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SdkFileName);
+        }
+
+        #endregion
+
     }
 }
